On the service selection step, a service that was chosen earlier but has since been deactivated or deleted gets no tick box, yet it stays in the booking. Staff coming back to the step have no sign of it there and no way to take it out, so an appointment can go ahead with something the salon no longer offers.

The step should expose how many services are chosen in all and which of them the menu no longer offers. It should also let such a service be dropped singly, and let the whole selection be cleared at once. If the menu could not be loaded, nothing should be reported as no longer offered.

The step holds only active, not deleted services, as the header comment says, and ApplyExistingSelections walks exactly those. It takes the ids in the wizard's SelectedServices and sets IsSelected on each loaded product according to whether its id is among them. That direction covers every service with a tick box, but it never asks the opposite question: which chosen ids found no tick box at all. Those entries simply stay in SelectedServices.

Take a wizard whose SelectedServices holds ids 3 and 9, and a loaded menu with services 3, 4 and 5. Today 3 gets its tick, 4 and 5 stay clear, the category's SelectedCount becomes 1, and service 9 remains in the list with nothing on this step to show for it. With the new lines the tick and the category count come out the same, while SelectedServiceCount is 2 and UnavailableServices holds service 9. The gap between one visible tick and two booked services now has an explanation the page can show.

The quickest cure would be to drop such entries inside ApplyExistingSelections. I decide against it, because it changes a booking without anyone asking for it. A service may have been switched off after the customer agreed to it, and staff should see that before it goes. Keeping SelectedServices as it is and naming the leftovers leaves the decision with them. It also means that entering the step still does to the list what it does now.

SelectedServiceCount is taken from the wizard's list, not from the sum of the category counts. The sum would miss precisely the services this work is about: in the example it gives 1, where the booking has 2. The selection handler sets the count after each tick, right next to the category's SelectedCount, so both move together. The handler does not rebuild UnavailableServices, because ticking or unticking a service on the menu cannot alter which chosen services are off it.

UpdateSelectionSummary sets both values and runs at the end of ApplyExistingSelections. It has to run there even though the handler already keeps the count: if the only chosen service is one the menu lacks, no IsSelected changes, the handler never fires, and the count would stay at 0. The page awaits InitializeAsync and then calls ApplyExistingSelections, so the summary is worked out against whatever menu that load produced. Before that first call the count is 0 and the list is empty.

A missing menu needs care. Categories starts out empty, and it probably stays so when loading fails, since the page goes on to call ApplyExistingSelections either way. Comparing against an empty set of offered ids would then declare every chosen service gone, which is false and would invite staff to remove good entries. So UpdateSelectionSummary lists nothing while Categories is empty. With ids 3 and 9 chosen and no categories, the count is still 2 and UnavailableServices is empty. A menu that truly has no categories is treated the same way, which I accept as the cautious reading.

Clearing works in two stages. ClearSelection first sets IsSelected to false on every loaded product, so the existing handler takes those services out and recounts each category, and the tick boxes follow. Then it empties SelectedServices, which catches the entries without a tick box. Emptying the list alone would leave ticks standing beside an empty booking; unticking alone would leave service 9 behind. In the example both are gone afterwards, the category's SelectedCount is 0 and SelectedServiceCount is 0. The command is available only while the count is above 0, and the count property tells the command when to check again.

RemoveUnavailableService takes a single entry, removes its id from the wizard's list and refreshes the summary. Removing 9 from the example leaves 3 chosen and ticked, a count of 1 and an empty UnavailableServices. It is meant for entries of that list only, because a service that is on the menu is removed by unticking it. I replace the collection as a whole instead of altering it in place, so HasUnavailableServices is announced along with it and the two cannot disagree.

Everything here is additional to what the page and the wizard container already use: the constructor, InitializeAsync and ApplyExistingSelections keep their signatures. The page's markup still has to bind the new count, the list and the two commands before staff see any of this, and that is separate work. I would also have the view ask before clearing everything, if that seems too easy to hit; the view model should not guess at it.

Tests should pin the 3 and 9 example through entry, single removal and full clearing, checking SelectedServices as well as the exposed values. A second case should hold only service 9, to prove that the summary does not depend on the handler firing. A third should run ApplyExistingSelections with no categories loaded and expect the count to be right, UnavailableServices to be empty and SelectedServices to be untouched. Last, ClearSelectionCommand should refuse to run at a count of 0 and become available after one tick.

@@ -1,9 +1,10 @@
 /*
  * Holds step 1 of the appointment wizard: the menu's categories with their active, not deleted
  * services, each wrapped so it can be ticked. Every tick goes through one PropertyChanged handler.
- * That handler keeps the shared AppointmentWizardData's SelectedServices and each category's
- * SelectedCount in step. ApplyExistingSelections must run after InitializeAsync, because it ticks
- * only services that are already loaded.
+ * That handler keeps the shared AppointmentWizardData's SelectedServices, each category's
+ * SelectedCount and the SelectedServiceCount in step. ApplyExistingSelections must run after
+ * InitializeAsync, because it ticks only services that are already loaded. Chosen services that
+ * the loaded menu does not offer have no tick box; they are listed in UnavailableServices.
  */
 using System.ComponentModel;
 
@@ -18,6 +19,20 @@
 
     [ObservableProperty] private ObservableCollection<CategoryWithProducts> categories = new();
     [ObservableProperty] private bool isLoading;
+
+    // All chosen services, including those without a tick box on this step.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))]
+    private int selectedServiceCount;
+
+    // Chosen services that the loaded menu does not offer. Always replaced as a whole, so that
+    // HasUnavailableServices is announced with it.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnavailableServices))]
+    private ObservableCollection<ProductDto> unavailableServices = new();
+
+    /// <summary>True when a chosen service is no longer on the menu.</summary>
+    public bool HasUnavailableServices => UnavailableServices.Count > 0;
 
     public ServiceSelectionStepViewModel(IMenuService menuService, IDialogService dialogService, AppointmentWizardData wizardData)
     {
@@ -62,13 +77,18 @@
         }
     }
 
-    /// <summary>Ticks the services chosen earlier (coming back to this step).</summary>
+    /// <summary>
+    /// Ticks the services chosen earlier (coming back to this step) and lists those that the menu
+    /// no longer offers.
+    /// </summary>
     public void ApplyExistingSelections()
     {
         var chosen = _wizardData.SelectedServices.Select(s => s.Id).ToHashSet();
         // Setting IsSelected runs the selection handler, which also rewrites the wizard's list.
         foreach (var product in Categories.SelectMany(c => c.Products))
             product.IsSelected = chosen.Contains(product.Product.Id);
+        // Needed even when no tick changed, because the handler has not run then.
+        UpdateSelectionSummary();
     }
 
     private void OnProductSelectionChanged(CategoryWithProducts category, SelectableProduct product, PropertyChangedEventArgs e)
@@ -81,6 +101,7 @@
             _wizardData.SelectedServices.Add(product.Product);
         // Counted again over all products of the category, so 2 of 5 ticked gives 2.
         category.SelectedCount = category.Products.Count(p => p.IsSelected);
+        SelectedServiceCount = _wizardData.SelectedServices.Count;
     }
 
     [RelayCommand]
@@ -89,4 +110,37 @@
         if (category != null)
             category.IsExpanded = !category.IsExpanded;
     }
+
+    private void UpdateSelectionSummary()
+    {
+        SelectedServiceCount = _wizardData.SelectedServices.Count;
+        var offered = Categories.SelectMany(c => c.Products).Select(p => p.Product.Id).ToHashSet();
+        // Without a loaded menu nothing is known to be missing from it, so nothing is listed.
+        var missing = _wizardData.SelectedServices.Where(s => Categories.Count > 0 && !offered.Contains(s.Id));
+        UnavailableServices = new ObservableCollection<ProductDto>(missing);
+    }
+
+    private bool CanClearSelection() => SelectedServiceCount > 0;
+
+    /// <summary>Drops every chosen service, whether the menu still offers it or not.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearSelection))]
+    private void ClearSelection()
+    {
+        // Unticking runs the selection handler, which also recounts each category.
+        foreach (var product in Categories.SelectMany(c => c.Products))
+            product.IsSelected = false;
+        // Whatever is left has no tick box on this step.
+        _wizardData.SelectedServices.Clear();
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>Drops one chosen service that the menu no longer offers.</summary>
+    [RelayCommand]
+    private void RemoveUnavailableService(ProductDto? service)
+    {
+        if (service == null)
+            return;
+        _wizardData.SelectedServices.RemoveAll(s => s.Id == service.Id);
+        UpdateSelectionSummary();
+    }
 }
